Saved settings and schemes are too easy to lose. config.xml and arrows.xml are emptied before their new content is written, and a scheme file is deleted before its replacement exists, so an interrupted save leaves nothing usable. Loading can also delete a scheme or arrows file, even when the file is sound and the fault arose while the scheme was being cleared or arrows were being placed. An interrupted save should leave the last good version in place. A damaged file should be replaced by the previously saved version, with a notice for schemes and arrows. Missing files and file formats should behave as today.

The three kinds of file this class owns are saved in three different ways, and each has a moment when the old content is gone and the new content is not there yet. SaveMainConfig opens a StreamWriter directly on ConfigFilePath, which truncates config.xml before the serializer has produced anything. SaveArrowsData does the same with FileMode.Create. SerializeConfiguration is more careful, because it serializes to memory first, but it then deletes the old file and only afterwards writes the bytes. If the process stops between those two calls, or the disk is full, the scheme is gone.

The loading side makes this worse. When arrows.xml cannot be parsed, DeserializeArrows deletes it and asks the user to set the copying scheme up again. That is a reasonable last resort, but today it is also the first resort, because there is never another copy to try.

There is a subtler problem in what those catch blocks cover. In LoadData the InvalidOperationException handler is labelled as the case of a badly structured file, yet DeserializeConfiguration already catches every exception itself and returns null. What can still reach the handler is a fault from clearing the current scheme through RemoveAllArowsAndConfigurators. So the handler deletes the file precisely when the file has just been read successfully. InvalidOperationException is a common type, thrown for instance when a collection changes during enumeration, so its type says nothing about the XML at that point.

DeserializeArrows has the same confusion. Its try block covers deserializing, resolving endpoints, AddArrow and RedrawArrows, and an InvalidOperationException from any of them deletes arrows.xml. Reading and applying need to be separate steps, with only the reading step allowed to conclude that the file is damaged.

For saving, I want one routine that takes finished bytes and swaps them in. It writes a temporary file beside the target with write-through, then uses File.Replace, which puts the new file in place and keeps the old one as a backup in one operation. Staying in the same directory matters, since the replace has to happen on one volume. If the swap fails halfway and leaves only the backup, the routine moves the backup back to the target name before rethrowing. The existing handlers in the save methods then log the failure as they do now.

The simpler alternative is to move the old file aside and then move the new one in. That leaves a window with no file under the real name, and loading would then have to treat a missing file as a reason to recover. I do not want that, because removing a file is also a way of starting afresh, and a missing file means an empty scheme, no arrows or default settings today. For the same reason, when the target does not exist at save time, any leftover backup is removed after the new file is in place. A backup therefore belongs to the file beside it and not to one that was thrown away earlier.

The swap routine takes bytes and not an object so that the stored form does not shift. The scheme and the main settings go through a StreamWriter, while arrows are serialized straight to a stream, and the serializer can write a different XML declaration in the two cases. Each method keeps its own way of producing content and only changes the destination to a MemoryStream. A serialization error then happens before any file is touched.

For loading, one generic reader tries the file and, on InvalidOperationException, tries the backup. I limit recovery to that exception deliberately. If another program holds the file open, opening it fails with an IOException before the serializer sees any content, and the newest version is probably intact. Falling back to older data there would let the next save overwrite the good file. Such failures keep their present handling: defaults for the settings, the error message and null for a scheme, a log entry for arrows.

Once the backup has been read successfully, I copy it over the damaged file. Without that, the next save would rotate the damaged content into the backup slot and destroy the only good copy. If the copy itself is interrupted, the backup is untouched and the next load recovers again. If it fails outright, for example because the target is read-only, I log the failure and still return the recovered data, since the load itself has succeeded.

Take an arrows.xml of zero bytes. Under the present lines, Deserialize throws InvalidOperationException, the file is deleted, the error dialog appears and the arrow list stays empty. Under the new lines, with a backup holding two arrows, those two are returned and applied, arrows.xml again holds them, and the user is told that the previously saved version was loaded. With no backup, or with one that is malformed too, the outcome is the same deletion and message as now.

Now take a perfectly valid scheme file where clearing the old scheme throws InvalidOperationException. Today the exception is logged, the file is deleted and the error message appears, although LoadData still returns the configuration it read. Afterwards the exception is only logged, the file remains, and the same configuration is returned. LoadData still returns null when neither the file nor its backup can be deserialized, so callers that pass a chosen file and go on to use its Arrows get the same contract as before.

LoadArrows already does the endpoint resolution that DeserializeArrows repeats, so the separated reader can return a plain list and LoadArrowsData can hand it over. I keep the initial clearing in LoadArrowsData, because the list must also end up empty when arrows.xml is missing or unreadable. LoadArrowsData also has to catch and log whatever goes wrong while applying, because that is where such faults stop today and its caller should not begin to see them. The recovery notice is shown outside the reading try block, so a dialog failure cannot be mistaken for bad XML and delete the file.

The main settings get the same protection but no dialog. They are loaded on first access to Instance, which can be at an awkward time for showing a window, so the recovery there is only logged. The logger is probably independent of this class, which matters because the instance is not set yet at that point; that is worth checking. The language change after loading keeps its present behaviour, including the fall back to defaults when it throws.

Tests should pin down that a second save leaves the first version as the backup, that a first save leaves no backup, and that no temporary file remains after success or failure. On the loading side they should cover a truncated file with a good backup, one with a malformed backup and one with none, a locked file that must not trigger recovery, and a missing file with a leftover backup, which must still load as empty. A fault injected while arrows are applied should leave arrows.xml byte for byte as it was.

@@ -5,7 +5,8 @@
  * current language. LoadData and SaveConfig read and write a Configuration of expert data and
  * arrows, showing the wait dialog while they run. LoadArrowsData and SaveArrowsData handle
  * arrows.xml alone, turning stored Guids back into provider and processor endpoints through the
- * scheme manager.
+ * scheme manager. Every save swaps the finished file in and keeps the version it replaces beside
+ * it as a .bak copy; a load that meets damaged XML falls back to that copy before it gives up.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         private const string CONFIGURATORS_SAVE_FILE_NAME = "configurators.xml";
         private const string DATA_FILE_NAME = "arrows.xml";
         private const string CONFIG_FILE_NAME = "config.xml";
+        // Appended to the full file name, so configurators.xml is backed up as configurators.xml.bak.
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string TEMP_EXTENSION = ".tmp";
+        private const string RECOVERED_MESSAGE = "The copying scheme file was damaged. The previously saved version was loaded instead.";
 
         private string ConfiguratorDataFilePath { get { return Path.Combine(Application.StartupPath, CONFIGURATORS_SAVE_FILE_NAME); } }
         private static string ArrowDataFilePath { get { return Path.Combine(Application.StartupPath, DATA_FILE_NAME); } }
@@ -66,7 +71,7 @@
 
         private Config()
         {
-            // Defaults used when config.xml is missing or unreadable.
+            // Defaults used when config.xml is missing, or unreadable with no usable backup.
             SerialKey = Localizator.Instance.GetPhrase(-1, "UNREGISTERED");
 			DefaultSettingsFile = "";
         }
@@ -78,12 +83,10 @@
         {
             try
             {
-                var xmlSerializer = new XmlSerializer(typeof (Config));
-
-                using (var reader = new StreamReader(ConfigFilePath))
-                {
-                    _instance = (Config) xmlSerializer.Deserialize(reader);
-                }
+                // A recovery is only logged here: the settings are read on first access, which may
+                // be too early to show a window.
+                bool recovered;
+                _instance = ReadWithBackup<Config>(ConfigFilePath, out recovered);
 
                 // Instance is already set here, so this does not reload. If the language change
                 // throws, the catch below replaces the loaded settings with defaults.
@@ -106,12 +109,16 @@
                 // start.
                 Language = Localizator.Instance.LanguageID;
                 var xmlSerializer = new XmlSerializer(typeof(Config));
-                using (var writer = new StreamWriter(ConfigFilePath))
+                // Serialized to memory first, so a failure here leaves the saved file untouched.
+                var buffer = new MemoryStream();
+                using (var writer = new StreamWriter(buffer))
                 {
                     // Writes the singleton, which is this object when the method is called through
                     // Instance.
                     xmlSerializer.Serialize(writer, _instance);
                 }
+
+                WriteWithBackup(ConfigFilePath, buffer.ToArray());
             }
             catch (Exception ex)
             {
@@ -150,23 +157,17 @@
                     SchemeManager.Instance.RemoveAllArowsAndConfigurators();
                 }
             }
-            catch (InvalidOperationException _invalidEx) // occurs when scheme xml file has incorrect structure
-            {   
-                Logger.Instance.LogException(_invalidEx);
-                // Deleting the file means the next load finds nothing and returns an empty
-                // configuration.
-                File.Delete(path);
-                new MagicMB("Was not able to load copying scheme. Please setup copying scheme again.", "", MessageType.Error).ShowDialog();
-            }
-            catch (Exception ex)
-            {
+            catch (Exception ex)
+            {
+                // Only clearing the current scheme can fail here. The file itself was read
+                // successfully, so it is kept whatever the exception type is.
                 Logger.Instance.LogException(ex);
             }
 
             WaitDialogManager.HideWaitDialog();
 
-            // May be null when the file existed but could not be deserialized; otherwise it is a
-            // loaded or empty Configuration.
+            // May be null when the file existed but neither it nor its backup could be
+            // deserialized; otherwise it is a loaded, recovered or empty Configuration.
             return configuration;
         }
 
@@ -184,11 +185,11 @@
 
            try
            {
-                Configuration configuration;
-                using (var reader = new StreamReader(filePath))
-                {
-                    var xmlSerializer = new XmlSerializer(typeof(Configuration));
-                    configuration = (Configuration)xmlSerializer.Deserialize(reader);
+                bool recovered;
+                Configuration configuration = ReadWithBackup<Configuration>(filePath, out recovered);
+                if (recovered)
+                {
+                    ShowRecoveredMessage();
                 }
               return configuration;
            }
@@ -234,7 +235,7 @@
 
             var configuration = new Configuration(expertData, arrows);
 
-            // The scheme is serialized to memory before the old file is deleted, so if
+            // The scheme is serialized to memory before the old file is replaced, so if
             // serialization fails the old file stays. SaveConfig only logs the error.
             var buffer = new MemoryStream();
             using (var writer = new StreamWriter(buffer))
@@ -243,21 +244,33 @@
                 xmlSerializer.Serialize(writer, configuration);
             }
 
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
             // ToArray still works after the writer has closed the MemoryStream. Calling it after
             // the using block ensures the writer has flushed everything.
-            File.WriteAllBytes(filePath, buffer.ToArray());
+            WriteWithBackup(filePath, buffer.ToArray());
         }
 
         public void LoadArrowsData()
         {
-            // Clears existing arrows so the file's arrows replace them rather than being added
-            // alongside.
+            // Cleared before reading, so the list also ends up empty when arrows.xml is missing or
+            // unreadable.
             SchemeManager.Instance.ArrowList.Clear();
-            DeserializeArrows();
+
+            List<Arrow> arrows = DeserializeArrows();
+            if (arrows == null)
+            {
+                return;
+            }
+
+            try
+            {
+                LoadArrows(arrows);
+            }
+            catch (Exception ex)
+            {
+                // The file was read successfully, so a failure to place the arrows must not
+                // remove it.
+                Logger.Instance.LogException(ex);
+            }
         }
 
         public void LoadArrows(List<Arrow> arrows)
@@ -293,53 +306,30 @@
         }
 
         /// <summary>
-        /// Deserialize arrows and ... control
-        /// </summary>
-        private static void DeserializeArrows()
+        /// Deserializes arrows from arrows.xml; returns null when there are none to apply
+        /// </summary>
+        private static List<Arrow> DeserializeArrows()
         {
             // A missing arrows.xml leaves the list empty after LoadArrowsData cleared it.
             if (!File.Exists(ArrowDataFilePath))
             {
-                return;
-            }
-
-            try
-            {
-                using (FileStream file = File.Open(ArrowDataFilePath, FileMode.OpenOrCreate))
-                {
-                    // Arrow.ReadXml reads each element and fills only the Guids; the endpoints are
-                    // resolved below the same way as in LoadArrows.
-                    var xmlSerializer = new XmlSerializer(typeof(List<Arrow>));
-
-                    var arrList = ((List<Arrow>)(xmlSerializer.Deserialize(file)));
-
-                    foreach (Arrow a in arrList)
-                    {
-                        var arrow = a;
-
-                        var startVec = SchemeManager.Instance.GetControlByGuid(a.StartPointGuid);
-                        var endVec = SchemeManager.Instance.GetControlByGuid(a.EndPointGuid);
-
-                        if (startVec != null)
-                        {
-                            arrow.StartingPoint = SchemeManager.Instance.GetExpertConfiguratorByGuid(startVec.ExpertData.Guid) as VisualProvider;
-                        }
-
-                        if (endVec != null)
-                        {
-                            arrow.EndPoint = SchemeManager.Instance.GetExpertConfiguratorByGuid(endVec.ExpertData.Guid) as VisualProcessor; 
-
-                        }
-
-                        SchemeManager.Instance.AddArrow(arrow.StartingPoint, arrow.EndPoint);
-                    }
-                }
-                SchemeManager.Instance.RedrawArrows();
+                return null;
+            }
+
+            List<Arrow> arrows = null;
+            bool recovered = false;
+
+            try
+            {
+                // Arrow.ReadXml reads each element and fills only the Guids; LoadArrows resolves
+                // the endpoints afterwards.
+                arrows = ReadWithBackup<List<Arrow>>(ArrowDataFilePath, out recovered);
             }
             catch (InvalidOperationException ex) // occurs when scheme xml file has incorrect structure
             {
-                // XmlSerializer reports malformed XML as InvalidOperationException; the bad file
-                // is deleted so the next start loads no arrows instead of failing again.
+                // XmlSerializer reports malformed XML as InvalidOperationException. No usable
+                // backup exists at this point, so the bad file is deleted and the next start loads
+                // no arrows instead of failing again.
                 Logger.Instance.LogException(ex);
                 File.Delete(ArrowDataFilePath);
                 new MagicMB("Was not able to load copying scheme. Please setup copying scheme again.", "", MessageType.Error).ShowDialog();
@@ -348,6 +338,14 @@
             {
                 Logger.Instance.LogException(ex);
             }
+
+            // Shown outside the try block, so a dialog failure is never taken for malformed XML.
+            if (recovered)
+            {
+                ShowRecoveredMessage();
+            }
+
+            return arrows;
         }
 
         /// <summary>
@@ -357,20 +355,126 @@
         {
             try
             {
-                // FileMode.Create truncates any existing file, so the list fully replaces what was
-                // saved.
-                using (FileStream file = File.Open(ArrowDataFilePath, FileMode.Create))
-                {
-                    var xmlSerializer = new XmlSerializer(typeof (List<Arrow>));
-                    // Each Arrow goes through Arrow.WriteXml, so arrows that are not
-                    // provider-to-processor are written without Guids.
-                    xmlSerializer.Serialize(file, SchemeManager.Instance.ArrowList);
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Instance.LogException(ex);
-            }
+                // Serialized to memory first; the finished list then fully replaces what was saved.
+                var buffer = new MemoryStream();
+                var xmlSerializer = new XmlSerializer(typeof (List<Arrow>));
+                // Each Arrow goes through Arrow.WriteXml, so arrows that are not
+                // provider-to-processor are written without Guids.
+                xmlSerializer.Serialize(buffer, SchemeManager.Instance.ArrowList);
+
+                WriteWithBackup(ArrowDataFilePath, buffer.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.LogException(ex);
+            }
+        }
+        #endregion
+
+
+        #region *Backup Methods*
+        /// <summary>
+        /// Deserializes one xml file
+        /// </summary>
+        private static T ReadXmlFile<T>(string filePath) where T : class
+        {
+            using (var reader = new StreamReader(filePath))
+            {
+                var xmlSerializer = new XmlSerializer(typeof(T));
+                return (T)xmlSerializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a file and falls back to its backup when the file holds damaged xml.
+        /// Throws when neither of them can be read.
+        /// </summary>
+        private static T ReadWithBackup<T>(string filePath, out bool recovered) where T : class
+        {
+            recovered = false;
+
+            try
+            {
+                return ReadXmlFile<T>(filePath);
+            }
+            // Only malformed content leads to the backup. A file that cannot be opened, for example
+            // because it is locked, may still hold the newest data.
+            catch (InvalidOperationException ex)
+            {
+                string backupPath = filePath + BACKUP_EXTENSION;
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+
+                Logger.Instance.LogException(ex);
+                T data = ReadXmlFile<T>(backupPath);
+
+                try
+                {
+                    // Repairs the damaged file, so the next save does not move it over the good
+                    // backup.
+                    File.Copy(backupPath, filePath, true);
+                }
+                catch (Exception copyEx)
+                {
+                    Logger.Instance.LogException(copyEx);
+                }
+
+                recovered = true;
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a file with finished content and keeps the replaced version as its backup
+        /// </summary>
+        private static void WriteWithBackup(string filePath, byte[] content)
+        {
+            // The temporary file lies beside the target because File.Replace needs one volume.
+            string tempPath = filePath + TEMP_EXTENSION;
+            string backupPath = filePath + BACKUP_EXTENSION;
+
+            try
+            {
+                using (var file = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    file.Write(content, 0, content.Length);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, backupPath, true);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                    // A leftover backup belongs to a file that was removed earlier.
+                    File.Delete(backupPath);
+                }
+            }
+            catch (IOException)
+            {
+                // A swap that fails halfway can leave only the backup, so it gets its name back.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, filePath);
+                }
+                throw;
+            }
+            finally
+            {
+                // Does nothing after a successful swap, when the temporary file is already gone.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an older version of the scheme is in use
+        /// </summary>
+        private static void ShowRecoveredMessage()
+        {
+            new MagicMB(RECOVERED_MESSAGE, "", MessageType.Error).ShowDialog();
         }
         #endregion
     }
